When an event is raised asynchronously and one of its subscribers throws, the failure disappears without a trace. The asynchronous call is started but never completed through the matching end call, so the handler's exception is never observed or reported. The synchronous path, by contrast, logs every throwing subscriber. Asynchronous raising should report a throwing subscriber the same way synchronous raising does, with the same message and the handler's exception. It should finish each asynchronous call properly. It must not let that exception escape onto a thread-pool thread, where it would bring the process down.

Today `FireAsync` takes the invocation list and queues every subscriber through `fireRunner.BeginInvoke(target, sender, e, eventArgsCallback, null)`. `fireRunner` is an `AsyncFireDelegate` bound to `InvokeDelegate`, which simply calls `DynamicInvoke` with no try/catch. The completion callback does one thing only: it closes `ar.AsyncWaitHandle`. The comment inside it says outright that EndInvoke is never called, so a handler's exception is not seen or logged.

That is the defect. With the asynchronous programming model on delegates, `EndInvoke` is the only place where the outcome of the call is delivered. If a handler throws, `DynamicInvoke` wraps the error in a `TargetInvocationException`. That exception is stored in the async result and waits there for an `EndInvoke` that never comes. Skipping `EndInvoke` also breaks the pattern's contract, which expects each `BeginInvoke` to be paired with an end call. The result is that a faulty subscriber to an asynchronously fired event is invisible. The synchronous `Fire`, meanwhile, catches and logs per subscriber. The callers probably use both paths on the same maps of handlers, since both `FireAsync(_map[tag], ...)` and `Fire(_map[tag], ...)` are called on the same entries. So the same broken handler is reported or silently ignored depending only on which method raised the event.

The natural place to complete the call is the `AsyncCallback` that already exists. It runs once per queued subscriber after the handler finishes, and it already has the `IAsyncResult`. Calling `fireRunner.EndInvoke(ar)` there completes the call and rethrows whatever the handler threw. That exception must be caught inside the callback. The callback runs on a thread-pool thread, and an unhandled exception there ends the process. Letting it escape would turn today's silent loss into a crash, which is worse. So the callback becomes a try/catch/finally. The try holds `EndInvoke`, the catch reports the failure, and the finally closes the wait handle as before, now after `EndInvoke` rather than instead of it.

I also considered the alternative the code itself hints at: putting a try/catch inside `InvokeDelegate` so it logs like `Fire` does. That would log the exceptions, but `BeginInvoke` would still have no matching `EndInvoke`. It would also put error handling in a method whose doc explicitly contrasts it with `Fire` by having none. Completing the call in the callback fixes the pattern violation and the lost error together, and it leaves `InvokeDelegate`'s body alone.

The report needs to name the subscriber, the way `Fire` names `target`. Inside the callback, only the `IAsyncResult` is available. `BeginInvoke` still has an unused final state argument, currently `null`. Passing `target` there makes it available as `ar.AsyncState` in the callback, and the callback can cast it back to `Delegate`. This costs nothing and avoids building a separate closure per subscriber. One shared callback instance keeps working for all of them.

For the report itself, I want the asynchronous path to produce exactly what the synchronous path produces today. That is the `IsErrorEnabled` check, followed by `Log.Error(String.Format("Subscriber {0} throw", target.ToString()), ex)`. Rather than duplicate those lines, I move them into one private static helper that takes the target and the exception, and have both `Fire`'s catch block and the new async catch call it. `Fire`'s behaviour does not change. It still catches per subscriber, still swallows the error, and still logs the same text with the same exception object. The comment about only the type name going into the message moves with the code into the helper.

In both paths the exception handed to the logger has the same shape. `Fire` catches the `TargetInvocationException` from `DynamicInvoke` directly. On the async path, `InvokeDelegate`'s `DynamicInvoke` throws the same kind of wrapper, and `EndInvoke` rethrows it. So the logged exception carries the handler's own error as its inner exception in both cases, and the comment in `Fire` that says so stays true. I do not unwrap it. That would change what `Fire` logs today, which this task does not ask for.

Here is an example. Take a plain `EventHandler` subscriber that throws `InvalidOperationException("boom")`, with a second subscriber that just sets a flag, and call `FireAsync` with both. Today both are queued and the second sets its flag. The first's `TargetInvocationException` sits in its async result until the wait handle is closed and the result is collected, and nothing is logged. With the fix, the second still sets its flag. For the first, `EndInvoke` rethrows the `TargetInvocationException`. The catch recovers the target from `AsyncState`, and the log receives "Subscriber System.EventHandler throw" with that exception, whose inner exception is the `InvalidOperationException`. That is exactly what `Fire` would have logged for the same pair.

There are some edge cases. `AsyncState` is never null on this path, because every `BeginInvoke` now passes `target`. The null check on `del` still returns before anything is queued, so a no-subscriber call still does nothing. If logging is disabled at error level, the exception is still consumed by `EndInvoke` and swallowed, matching `Fire`. The wait handle is closed in `finally`, so it is released even when the report path itself fails. Subscribers still run in any order and concurrently, and they still share one sender and one args object; none of that changes.

Several comments become false and need mending. The summary on `Log` says it reports handlers that throw during a synchronous fire; it now covers both kinds. The comment in the callback that says EndInvoke is never called has to go. The doc on `InvokeDelegate` says the error stays in its async result. It now stays there only until the completion callback's `EndInvoke` rethrows it and it is reported. I also add a sentence to `FireAsync`'s summary saying that a throwing handler does not affect the others and is logged once its call completes. A caller would notice that new log output, so it should be documented.

`InvokeDelegate` and `AsyncFireDelegate` keep their names, signatures and internal visibility, so anything else in the assembly that uses them is unaffected. The public signatures of `Fire` and `FireAsync` are unchanged, and the calls made from the event pool compile and behave as before. The only difference is that asynchronous handler failures now appear in the log.

A test should subscribe one throwing handler and one well-behaved handler and raise them via `FireAsync`, then wait for both to complete. It should assert that the well-behaved handler ran, that exactly one error was logged with the subscriber's description and a `TargetInvocationException` wrapping the original error, and that no unhandled exception reached the thread pool. A second case should confirm that `Fire` logs the identical message for the same handler, so the two paths stay aligned.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// One logger is shared by every caller of these helpers and is used to report handlers
-        /// that throw during a synchronous fire.
+        /// that throw, whether they were fired synchronously or asynchronously.
         /// </summary>
         static readonly ILog Log = LogManager.GetLogger(typeof (EventHelper));
 
@@ -52,12 +52,7 @@
                 {
                     // Handler failures are swallowed here, and the caller is never told that a
                     // subscriber threw.
-                    if (Log.IsErrorEnabled)
-                    {
-                        // Only the target's type name goes into the message; the full exception is
-                        // passed along for the stack trace.
-                        Log.Error(String.Format("Subscriber {0} throw", target.ToString()), ex);
-                    }
+                    ReportSubscriberFailure(target, ex);
                 }
             }
         }
@@ -68,6 +63,8 @@
         /// be on the same thread as the caller. Note that the event is raised
         /// asynchronously which means that when this method call returns the
         /// event is not guaranteed to have been raised on the handler.
+        /// A handler that throws does not affect the other handlers; its exception
+        /// is logged once its call completes, in the same way as for Fire.
         /// </summary>
         /// <param name="del">Handler to fire up event on.</param>
         /// <param name="sender">Sender of the event.</param>
@@ -91,27 +88,60 @@
             // Create AsyncCallback method that will be called when firing up event asynchronously
             AsyncCallback eventArgsCallback = delegate(IAsyncResult ar)
             {
-                // Closing the wait handle releases it once each call completes. EndInvoke is never
-                // called, so an exception thrown by a handler is not seen or logged here.
-                ar.AsyncWaitHandle.Close(); 
+                // EndInvoke completes the asynchronous call and rethrows whatever the handler threw,
+                // so the failure can be reported the same way a synchronous fire reports it. It must
+                // not escape this callback, since it runs on a thread-pool thread where an unhandled
+                // exception would end the process.
+                try
+                {
+                    fireRunner.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    // The subscriber was passed as the state object when the call was queued.
+                    ReportSubscriberFailure((Delegate) ar.AsyncState, ex);
+                }
+                finally
+                {
+                    // Closing the wait handle releases it once each call completes.
+                    ar.AsyncWaitHandle.Close();
+                }
             };
 
             foreach (Delegate target in delegates)
             {
                 // Each subscriber is queued on its own thread-pool call, so handlers can run in
                 // any order and at the same time, sharing one sender and one args object.
-                fireRunner.BeginInvoke(target, sender, e, eventArgsCallback, null);
+                // The subscriber travels as the state object so a failure can name it.
+                fireRunner.BeginInvoke(target, sender, e, eventArgsCallback, target);
             }
 
         }
 
         /// <summary>
         /// Unlike Fire, this has no try/catch; a throwing handler's error stays in its async
-        /// result.
+        /// result until EndInvoke rethrows it in the FireAsync completion callback, where it
+        /// is reported.
         /// </summary>
         internal static void InvokeDelegate(Delegate del, Object sender, EventArgs e)
         {
             del.DynamicInvoke(new object[] {sender, e});
         }
+
+        /// <summary>
+        /// Reports a subscriber that threw while an event was being raised on it. Failures are
+        /// swallowed; the caller that raised the event is never told that a subscriber threw.
+        /// </summary>
+        /// <param name="target">The subscriber that threw.</param>
+        /// <param name="ex">The exception raised by the subscriber.</param>
+        private static void ReportSubscriberFailure(Delegate target, Exception ex)
+        {
+            if (Log.IsErrorEnabled)
+            {
+                // Only the target's type name goes into the message; the full exception is
+                // passed along for the stack trace.
+                Log.Error(String.Format("Subscriber {0} throw", target.ToString()), ex);
+            }
+        }
     }
 }
